A test system now takes every discharge file in its location's lozingen folder that falls inside its time window. A system cannot run only some of them, for example one discharge on its own, without moving files out of the shared folder. info.xml should be able to name the discharges to use. A named discharge that has no file should stop the run with a clear error.

Today `Lozingen_rekenen` builds the list of discharges from `Directory.GetFiles(map, "*.xml")` on the location's `lozingen` folder, or from an empty array when that folder is missing. It keeps every file whose `datum` lies between `datum_begin` and `duur` minutes later. The folder belongs to the location, and every system under it shares that folder. A system therefore has no way to look at one discharge, or a chosen few, apart from the others. The only workaround is to move files around by hand. The system's own `info.xml` already holds this system's settings, `datum_begin` and `duur`, so a choice of discharges belongs there too.

I will have `info.xml` list codes as `simulatie/lozingen/lozing` elements. The code is the file name without `.xml`, the same code used in the folder's file names. When the list is empty or missing, the list of files is exactly what `Directory.GetFiles` gives today, so existing systems behave as before. When codes are listed, the list is built from `Path.Combine(map, code + ".xml")` instead. The date-window check still applies afterwards. A listed discharge outside the window is still skipped, just like an unlisted one is today. I could filter the `GetFiles` result by name instead. I prefer building paths directly because it lets me notice a code that has no file. Silently dropping a typo would give a run with zero discharge and no hint of why. So a missing listed file throws a `FileNotFoundException`, worded like the existing error for a missing rain series. `Main` then logs it to log_perceel.txt and rethrows it, so the run is marked as failed.

Edge cases. A code listed twice would otherwise count its volume twice, so duplicates are kept only once. Codes are trimmed, so whitespace inside the element does no harm. If codes are listed but the `lozingen` folder does not exist, the first code already fails with the error, which is right. The order of the list does not matter much, because the steps are sorted by `Stap` afterwards. The per-file parsing loop stays as it is; it only gets its files from the new list. The doc comment gains one sentence describing the option.

Example: the folder holds 01.xml and 02.xml, both dated inside the window, and info.xml lists `<lozingen><lozing>02</lozing></lozingen>`. Today the steps of both files go into l_01.xml. With the new code only the steps of 02 do. If info.xml lists `03` and there is no 03.xml, the run now throws "Lozing 03 ontbreekt in …lozingen" instead of going ahead without it. Without any `lozingen` element the result is unchanged.

A test should pin down four things. With no list, both discharges contribute. With a list of one code, only that discharge's litres appear in l_01.xml. A duplicated code counts once. An unknown code makes `Main` throw `FileNotFoundException`.

@@ -112,7 +112,9 @@
         /// "volume" (m3). The discharges dated from datum_begin to duur minutes later are taken;
         /// the rise of the volume between two rows is spread evenly over their minutes, in whole
         /// litres that add up to the rise. These steps, counted from datum_begin, are written to
-        /// l_01.xml in the system folder and read back by F_h_lozing.
+        /// l_01.xml in the system folder and read back by F_h_lozing. When info.xml lists codes in
+        /// simulatie/lozingen/lozing, only those discharges are read, each once, and a listed code
+        /// without its file in lozingen is an error.
         /// </summary>
         private static void Lozingen_rekenen(XmlDocument gegevens, string sim_dir, string locatie_dir, string default_dir, double[] vdp_dag)
         {
@@ -123,8 +125,24 @@
             DateTime begin = Datum(datum_begin);
             int duur = Convert.ToInt32(info.SelectSingleNode("//simulatie/duur").InnerText);
             string map = Path.Combine(locatie_dir, "lozingen");
+            List<string> bestanden = new List<string>(Directory.Exists(map) ? Directory.GetFiles(map, "*.xml") : new string[0]);
+            XmlNodeList keuze = info.SelectNodes("//simulatie/lozingen/lozing");
+            if (keuze.Count > 0)
+            {
+                // Only the discharges that the system names, in the order it names them.
+                bestanden.Clear();
+                foreach (XmlNode keuze_code in keuze)
+                {
+                    string pad = Path.Combine(map, keuze_code.InnerText.Trim() + ".xml");
+                    if (!File.Exists(pad))
+                    {
+                        throw new FileNotFoundException("Lozing " + keuze_code.InnerText.Trim() + " ontbreekt in " + map);
+                    }
+                    if (!bestanden.Contains(pad)) bestanden.Add(pad);
+                }
+            }
             List<Bui> stappen = new List<Bui>();
-            foreach (string fnm in Directory.Exists(map) ? Directory.GetFiles(map, "*.xml") : new string[0])
+            foreach (string fnm in bestanden)
             {
                 XmlDocument lozing = new XmlDocument();
                 lozing.Load(fnm);
